Nothing tells listeners that a player has hit the XP cap. The points signal reports the total from before the clamp, so it can show a number the model never stored. Let interested code be notified once each time points become capped, without altering existing signals.

The points setter stores the validated value, calls xpMaxedOut to clamp it, and dispatches pointsUpdated with the value from before the clamp. xpMaxedOut returns whether the cap applied, but the setter throws that result away. A listener on pointsUpdated therefore cannot tell from its two arguments that the cap took hold, and the new total it receives may be higher than the stored one.

I could make pointsUpdated carry the clamped number, but the comment beside the call documents the present behaviour, and some listener probably relies on it. Even then, a clamped total would not say that it is the cap. A separate signal, xpCapReached, leaves the existing arguments and order alone. I keep a private flag, _atXPCap, with the result of the latest points write, so the signal marks the move into the capped state and not every write made while there. Comparing oldPoints with the cap would need no flag, but it would miss the case where the cap itself drops to or below the current points and the same points are written again.

Take a cap of 100 at max level, 90 stored points, and a write that validates to 150. Today the model stores 100 and dispatches pointsUpdated with 90 and 150, and nothing else. With the change that still happens, followed by xpCapReached with 100. If the next write validates to 120, pointsUpdated gets 100 and 120 and xpCapReached stays silent. A later write of 40 clears the flag, so reaching 100 again raises the signal again.

I update the flag before pointsUpdated goes out, so a listener that writes points from inside its handler does not trigger a second notice for the same arrival. Two limits belong in the comment on the signal: the first write on a fresh model raises it if that write is already capped, which a listener attached before player data loads should expect, and a level change alone is not noticed until points are next written. Tests should pin down the single dispatch, the re-arming after a drop, silence below max level, and unchanged pointsUpdated arguments.

@@ -10,7 +10,13 @@
     {
         public global::strange.extensions.signal.impl.Signal<uint, uint> levelUpdated = new global::strange.extensions.signal.impl.Signal<uint, uint>();
         public global::strange.extensions.signal.impl.Signal<ulong, ulong> pointsUpdated = new global::strange.extensions.signal.impl.Signal<ulong, ulong>();
+        // Raised with the XP cap when a points write becomes capped, after pointsUpdated. Writes that
+        // stay capped do not raise it again. The first write on a new model raises it if already
+        // capped; a level change alone is only noticed on the next points write.
+        public global::strange.extensions.signal.impl.Signal<ulong> xpCapReached = new global::strange.extensions.signal.impl.Signal<ulong>();
 
+        // Whether the latest points write was capped.
+        private bool _atXPCap = false;
         private EncryptedVariable<uint> _level = new EncryptedVariable<uint>();
         private EncryptedVariable<ulong> _points = new EncryptedVariable<ulong>();
         ulong _maxXP = 999999999999999;
@@ -44,8 +50,15 @@
                 _points.Value = value;
                 // The signal carries the validated value from before this clamp. With a cap of 100
                 // at max level, if validation returns 150, the model stores 100 but reports 150.
-                xpMaxedOut();
+                bool capped = xpMaxedOut();
+                bool newlyCapped = capped && !_atXPCap;
+                // Updated before dispatching, so a listener that writes points sees the new state.
+                _atXPCap = capped;
                 pointsUpdated.Dispatch(oldPoints, value);
+                if (newlyCapped)
+                {
+                    xpCapReached.Dispatch(_maxXP);
+                }
             }
         }
 
